The method that applies the rule for spesielle teambaserte tjenestetilbud is harder to read than the rule itself. The procedure check and the takst check are the same flag-and-null-test pattern written twice, one of them stored in a variable called tilhørerUnntakTemp, and the two fixed values that define the rule are buried in the middle of the code. Please simplify this so that the loop says plainly when an episode qualifies, and the rule's fixed values are easy to find. It is purely a readability change: the same episodes must match and the same særtjenester and links must result.

Utfør filters KodeUnntaksListe on one Unntakstype and then, for each episode, works out two booleans. Each starts as false, is guarded by a null test and is possibly overwritten by a nested Any over the configured exceptions. The two results are then joined with an or. The pattern is the same both times, but it takes a dozen lines, and the name tilhørerUnntakTemp says nothing about what was found. A reader has to go through both blocks to learn that one is about procedures and the other about takster.

The filtered exceptions are also carried around as whole configuration objects, although only Kode is ever read from them after the filter. That is why both comparisons need a lambda that reaches into u.Kode. If I project to the code straight after filtering, everything downstream deals with plain codes, and the takst comparison becomes an ordinary Contains. The query stays lazy, as it is now, so the comment on it remains right in substance and only needs to speak of codes.

I want each check to be a small private method that takes the episode and the codes and returns the answer directly. The null tests become the leading operands of an and-expression, which gives false for a missing list just as the initial false does today. One generic helper for both checks is tempting, but the shapes differ: a procedure holds several Koder, each with a Verdi, while a takst has a single Takstnummer. Forcing them together would need selector arguments or a flattened list of codes, and that is harder to read than two short methods.

The nesting order in the procedure check matters. Today k.Koder is read inside the loop over exceptions, so when no exception of this type is configured it is never touched, and a procedure whose Koder is null does no harm. Turning it around, so that each Verdi is looked up among the codes, would look tidier but would throw on such a procedure even with an empty configuration. I keep the present order and leave a comment saying why, since it is exactly the kind of thing someone would tidy later.

I also keep both checks evaluated before the condition, in two named locals. Calling the helpers directly inside the if would skip the takst check whenever a procedure matches. That would nearly always be invisible, but a null entry among the takster would then throw in fewer cases than it does now. Two locals cost one extra line, they read well, and they avoid having to argue about that.

Take a configuration with code "T1" under "Spesielle teamtjenestetilbud" and "T2" under some other type. An episode with one procedure whose Koder contains Verdi "T1", and with no Kontakt, gives tilhørerUnntak true and tilhørerUnntakTemp false today, so it gets one særtjeneste with a link of type 3. With the new methods the codes are just "T1", the procedure check returns true, the takst check stops at the null Kontakt and returns false, and the outcome is the same. An episode with Prosedyrer null and a single takst "T2" gives false and false both ways, so nothing is created for it.

The other obstacle to reading the rule is that its two defining values sit deep in the code: the exception type text inside the Where, and the number 3 inside the initializer of the link. Both belong to the rule as a whole, so I lift them to private constants at the top of the class. The text must stay character for character the same, because it is compared with what the user configuration holds. The number stays an int constant of value 3, so it is assignable wherever the literal was.

The one assumption I rely on is that Kode is a string, which the helper signatures spell out. It is probably so, since it is compared with Verdi and Takstnummer, and the compiler settles it at once if not. On strings, Contains with the default comparer is ordinal, exactly like the equality operator used now, and it treats two nulls as equal in the same way. Matching therefore gets neither looser nor stricter about case or missing values.

Tests should pin the behaviour rather than the new structure: a match on procedure only, a match on takst only, and a match on both that still yields a single særtjeneste. Beyond those I would cover null Prosedyrer, null Kontakt and null Takster, a code configured under a different type, and a procedure with null Koder when no relevant exception exists. Each matching case should also check that the link has Særtjenestetype 3 and carries the Id of the særtjeneste. All of these should pass equally before and after the change.

@@ -17,6 +17,12 @@
 {
     public class SærtjenesteSpesielleTeambaserteTjenestetilbud_2020 : RegelBase, IRegelSærtjeneste
     {
+        // The exception type in the user configuration that this rule looks for.
+        private const string UnntakstypeTeamtjeneste = "Spesielle teamtjenestetilbud";
+
+        // The Særtjenestetype given to every link this rule creates.
+        private const int SærtjenestetypeTeamtjeneste = 3;
+
         public Guid Id => new Guid("8D12F40A-7CCF-453B-8070-99598AC8AE6C");
 
         public string Beskrivelse => "Regel for opprettelse av Særtjenester basert på Episoder som inneholder informasjon om spesielle teambaserte tjenestetilbud";
@@ -31,29 +37,20 @@
 
         public void Utfør(List<Episode> episoder, List<Særtjeneste> særtjenester, List<Opphold> opphold, Konfigurasjon konfigurasjon, ILogger logger)
         {
-            // The filter runs lazily on every use, and if no configured code has this type, no
-            // episode can match.
-            var kodeUnntak = konfigurasjon.Brukerkonfigurasjon.KodeUnntaksListe.Where(x => x.Unntakstype == "Spesielle teamtjenestetilbud");
+            // The codes are picked out lazily on every use, and if no configured code has this
+            // type, no episode can match.
+            var unntakskoder = konfigurasjon.Brukerkonfigurasjon.KodeUnntaksListe
+                .Where(x => x.Unntakstype == UnntakstypeTeamtjeneste)
+                .Select(x => x.Kode);
 
             foreach (Episode episode in episoder)
             {
-                var tilhørerUnntak = false;
-                if (episode.Prosedyrer != null)
-                {
-                    tilhørerUnntak = episode.Prosedyrer.Any(k => kodeUnntak.Any(u => k.Koder.Any(p => p.Verdi == u.Kode)));
-                }
-
-                var tilhørerUnntakTemp = false;
-                if (episode.Kontakt != null && episode.Kontakt.Takster != null)
-                {
-                    // Takster match on Takstnummer alone, against the same exception codes that
-                    // procedure Verdi values are compared with.
-                    tilhørerUnntakTemp = episode.Kontakt.Takster.Any(k => kodeUnntak.Any(u => k.Takstnummer == u.Kode));
-                }
+                var harUnntaksprosedyre = HarProsedyreMedUnntakskode(episode, unntakskoder);
+                var harUnntakstakst = HarTakstMedUnntakskode(episode, unntakskoder);
 
                 // An episode with both a procedure match and a takst match still gets just one
                 // særtjeneste.
-                if (tilhørerUnntak || tilhørerUnntakTemp)
+                if (harUnntaksprosedyre || harUnntakstakst)
                 {
                     Særtjeneste særtjeneste = new Særtjeneste
                     {
@@ -64,7 +61,7 @@
                     EpisodeSærtjenesteKobling epsærtj = new EpisodeSærtjenesteKobling
                     {
                         Episode = episode,
-                        Særtjenestetype = 3,
+                        Særtjenestetype = SærtjenestetypeTeamtjeneste,
                         Særtjeneste_Id = særtjeneste.Id
                     };
 
@@ -80,5 +77,22 @@
                 }
             }
         }
+
+        // Koder is read only while there is an exception code to compare with, so a procedure
+        // without Koder does no harm when no such code is configured.
+        private static bool HarProsedyreMedUnntakskode(Episode episode, IEnumerable<string> unntakskoder)
+        {
+            return episode.Prosedyrer != null
+                && episode.Prosedyrer.Any(k => unntakskoder.Any(u => k.Koder.Any(p => p.Verdi == u)));
+        }
+
+        // Takster match on Takstnummer alone, against the same exception codes that procedure
+        // Verdi values are compared with.
+        private static bool HarTakstMedUnntakskode(Episode episode, IEnumerable<string> unntakskoder)
+        {
+            return episode.Kontakt != null
+                && episode.Kontakt.Takster != null
+                && episode.Kontakt.Takster.Any(k => unntakskoder.Contains(k.Takstnummer));
+        }
     }
 }
